A booster tower has no way to stop boosting for a while. Its boost on the tiles in range ends only when the ability is deactivated, which also forgets those tiles, so effects that disable a tower for a time cannot switch its boost off and on again.

Let callers use SuspendBoost(source) and ResumeBoost(source), and read IsBoostSuspended. While any source holds the boost back, no recorded tile gets it, including after an upgrade or when another tower's boost ends. When the last source resumes, every tile in range gets the current boost. Towers that are never suspended behave as today.

The booster knows two conditions today: working and deactivated. The header comment sums it up: OnTriggerEnter records each new tile, subscribes to its boost event and boosts it, an upgrade boosts every recorded tile again, and Deactivate unboosts and unsubscribes them all. Nothing sits between those, so an effect that should silence a tower for a few seconds has nothing suitable to call.

Using Deactivate for this does not work. It ends with _tilesInRange.Clear() and base.Deactivate(), so the tower no longer knows which tiles it covers. Getting them back probably needs every tile collider to enter the trigger again, and I would not want a short stun to depend on that. A suspension has to keep the list and the subscriptions and take away only the boost.

Unboosting the tiles once from outside is not enough either, because two paths put the boost straight back. OnBoostTileHandler calls BoostBy whenever a tile reports that another tower's boost has ended. The upgrade branch runs ApplyOnTile over the whole list. Either one would quietly undo a suspension that the booster itself does not know about, so the state belongs in this class.

I considered a plain boolean. It fails as soon as two effects overlap: if a stun and a second disabling effect both switch the boost off, the first to expire switches it on while the other is still running. A counter handles the overlap but drifts if one effect asks twice and releases once. So I keep a list of sources, _boostSuspenders, in which each source appears at most once, and IsBoostSuspended is simply whether that list has any entry.

SuspendBoost returns early if the source is already listed. Otherwise it notes whether the booster was suspended before, adds the source, and unboosts the recorded tiles only on the change from active to suspended. The order matters: the source goes in before any UnboostBy call, so if that call raises the tile's boost event synchronously, as it probably does, this tower's own handler already sees the suspension and stays out of the way.

ResumeBoost relies on List.Remove returning false for an object that is not in the list. A stray or repeated resume therefore does nothing at all, and it cannot boost tiles a second time. When the last source has gone, the booster applies its modifier to every recorded tile through the same ApplyOnTile that an upgrade uses today.

The guard itself goes into ApplyOnTile and into the handler, which are the two methods I can see calling BoostBy. Tile entry, as the header describes it, probably boosts through ApplyOnTile as well; that has to be confirmed, but if it does, a tile entering a suspended tower's range is recorded and subscribed as usual and merely waits for the resume.

Take an upgrade as an example, with three recorded tiles and a stun running. Under the present lines _boosterModifier is replaced and the loop calls ApplyOnTile three times, which means three BoostBy calls from a tower that should be silent. Under the new lines _boosterModifier is still replaced, the three calls make no BoostBy, and the later ResumeBoost boosts all three tiles with the upgraded modifier. Nothing has to remember that an upgrade took place.

The handover between towers is the second example. Tower A is suspended and tower B's boost on a shared tile ends, so A's handler receives boosted as false with boosterOwner equal to B. Today the condition holds and A boosts the tile. With the guard, A returns before it looks at the arguments, and the tile stays without A's boost until A resumes. In the other direction, when A is suspended, B's handler should see A's boost end and take the tile over, which is exactly what the existing event is for.

Resuming when B has taken a tile over means A calls BoostBy on a tile that is already boosted. I do not add a rule for that. The upgrade loop already calls BoostBy on every recorded tile without asking who holds the boost, so whatever precedence the tile applies there will apply here too. What FieldTileEntity does in that case still has to be checked, but this class does not decide it today and should not start now.

Teardown needs care. UnapplyBooster calls UnboostBy and then unsubscribes. For a suspended booster the boost is already off every recorded tile, and a second UnboostBy might announce an ending that never happened. So it skips that call while suspended and always unsubscribes. That is also why Deactivate clears the sources only after the tiles have been dealt with; clearing them earlier would make UnapplyBooster take the booster for an active one.

Suspensions must not leak into a reused instance. Reset already empties the tile list for that purpose, so it clears the sources as well. An effect that expires after the tower has been deactivated may still call ResumeBoost with its own object; the object is no longer listed, so the call falls through the early return and touches no tile.

For existing code nothing changes. The constructor keeps its signature, so the factory's return new AbilityBooster(settings) compiles and gets the same object as before. With an empty source list ApplyOnTile, the handler and UnapplyBooster take the same path as now. A caller that holds the ability by its base type probably needs a cast to reach the new methods, which I accept rather than put booster vocabulary on every ability.

Tests should pin down the overlap first: suspend with two sources, resume one, and see that no recorded tile is boosted, then resume the other and see all of them boosted. Next come an upgrade during a suspension followed by a resume, which must hand out the new modifier, and another tower's boost ending during a suspension, which must cause no BoostBy. A repeated suspend from one source should need only one resume, and a resume from an unknown source should do nothing. Lastly, deactivating while suspended should leave no handler on any tile and IsBoostSuspended false.

@@ -3,7 +3,9 @@
  * builds that modifier and sizes a trigger collider from the tower's fire range or
  * settings.radius. OnTriggerEnter records each new tile, subscribes to its boost event and boosts
  * it. An upgrade reloads settings from the tower's Booster ability, boosts every recorded tile
- * again and resizes the collider. Deactivate unboosts and unsubscribes all tiles.
+ * again and resizes the collider. SuspendBoost takes the boost off all recorded tiles and holds it
+ * back until every source has called ResumeBoost; tiles and upgrades are still tracked meanwhile.
+ * Deactivate unboosts and unsubscribes all tiles and ends any suspension.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,19 @@
 		/// </summary>
 		private AbilitySettingsSL _boosterSettings;
 		private Modifier _boosterModifier;
+		/// <summary>
+		/// The sources now holding the boost back, each listed once. The boost is off while the list
+		/// has any entry.
+		/// </summary>
+		private readonly List<object> _boostSuspenders = new List<object>();
+
+		/// <summary>
+		/// True while at least one source holds this tower's boost back.
+		/// </summary>
+		public bool IsBoostSuspended
+		{
+			get { return _boostSuspenders.Count > 0; }
+		}
 
         public AbilityBooster(AbilitySettingsSL settings)
             : base(settings)
@@ -43,11 +58,14 @@
         }
 
         /// <summary>
-        /// Empties the tile list and trims its capacity, so a reused instance starts with no tiles.
+        /// Empties the tile list and trims its capacity, and drops all suspensions, so a reused
+        /// instance starts with no tiles and with its boost active.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+
+            _boostSuspenders.Clear();
 
             if (_tilesInRange == null)
             {
@@ -123,13 +141,61 @@
                 _tilesInRange.Clear();
             }
 
+            // Cleared only after the tiles are released, because UnapplyBooster reads the
+            // suspension state.
+            _boostSuspenders.Clear();
+
             base.Deactivate();
+        }
+
+        /// <summary>
+        /// Takes this tower's boost off every recorded tile and holds it back until the same source
+        /// calls ResumeBoost. Tiles stay recorded and subscribed meanwhile. Several sources may
+        /// overlap; a source that already holds the boost back changes nothing by asking again.
+        /// </summary>
+        /// <param name="source">The object holding the boost back; it must also resume it.</param>
+        public void SuspendBoost(object source)
+        {
+            if (_boostSuspenders.Contains(source))
+            {
+                return;
+            }
+
+            bool wasSuspended = IsBoostSuspended;
+
+            // The source is listed before any tile is unboosted, so a boost event raised on the way
+            // already finds this tower suspended.
+            _boostSuspenders.Add(source);
+
+            if (!wasSuspended)
+            {
+                UnboostRecordedTiles();
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension held by this source. Once no source is left, every recorded tile is
+        /// boosted with the current modifier. A source that holds no suspension changes nothing.
+        /// </summary>
+        /// <param name="source">The object that was passed to SuspendBoost.</param>
+        public void ResumeBoost(object source)
+        {
+            if (!_boostSuspenders.Remove(source))
+            {
+                return;
+            }
+
+            if (!IsBoostSuspended)
+            {
+                ApplyOnRecordedTiles();
+            }
         }
 
         /// <summary>
         /// Only upgrades of this tower count. The collider is resized with UpdateColliderWithRadius
         /// rather than rebuilt, so tiles already inside stay recorded and receive the new modifier
-        /// through ApplyOnTile.
+        /// through ApplyOnTile. A suspended booster takes over the new modifier too, but its tiles
+        /// receive it only when the boost resumes.
         /// </summary>
         public override void GamePlayStateHasChangedHandler(GamePlayStates playState, EventArgs e)
         {
@@ -142,13 +208,7 @@
                     _boosterSettings = _parentTower.shooter.abilityComponent.GetAbilityWithType(AbilityTypes.Booster).settings;
                     _boosterModifier = _boosterSettings.boosterModifier.GetModifier();
 
-                    if (_tilesInRange != null)
-                    {
-                        for (int i = 0; i < _tilesInRange.Count; i++ )
-                        {
-                            ApplyOnTile(_tilesInRange[i]);
-                        }
-                    }
+                    ApplyOnRecordedTiles();
 
 
                     float baseRadius = _boosterSettings.radius;
@@ -171,9 +231,15 @@
         /// <summary>
         /// When a tile reports it is no longer boosted by some other tower, this tower boosts it
         /// again with its own modifier, so a tile inside several boosters' ranges regains a boost.
+        /// A suspended tower leaves the tile alone until its boost resumes.
         /// </summary>
         private void OnBoostTileHandler(object sender, EventArgs e)
         {
+            if (IsBoostSuspended)
+            {
+                return;
+            }
+
             BoostedEventArgs boostedArgs = e as BoostedEventArgs;
             if (boostedArgs != null && !boostedArgs.boosted && boostedArgs.boosterOwner != _parentTower)
             {
@@ -183,24 +249,62 @@
 
         /// <summary>
         /// Only tiles still recorded are boosted, so a tile already removed is not boosted again.
+        /// Nothing is boosted while the boost is suspended.
         /// </summary>
         private void ApplyOnTile(FieldTileEntity tile)
         {
-            if (tile != null && _tilesInRange.Contains(tile))
+            if (!IsBoostSuspended && tile != null && _tilesInRange.Contains(tile))
             {
                 tile.BoostBy(_parentTower, _boosterModifier);
             }
         }
 
         /// <summary>
-        /// Removes this tower's boost and its event handler from the tile.
+        /// Removes this tower's boost and its event handler from the tile. While suspended the
+        /// boost is already off, so only the handler is removed.
         /// </summary>
         private void UnapplyBooster(FieldTileEntity tile)
         {
             if (null != tile)
             {
-                tile.UnboostBy(_parentTower);
+                if (!IsBoostSuspended)
+                {
+                    tile.UnboostBy(_parentTower);
+                }
                 tile.onBoostEvent -= OnBoostTileHandler;
+            }
+        }
+
+        /// <summary>
+        /// Boosts every recorded tile with the current modifier, after an upgrade or a resume.
+        /// </summary>
+        private void ApplyOnRecordedTiles()
+        {
+            if (_tilesInRange != null)
+            {
+                for (int i = 0; i < _tilesInRange.Count; i++)
+                {
+                    ApplyOnTile(_tilesInRange[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes this tower's boost from every recorded tile but keeps the tiles recorded and
+        /// subscribed, so the boost can be given back later.
+        /// </summary>
+        private void UnboostRecordedTiles()
+        {
+            if (_tilesInRange != null)
+            {
+                for (int i = 0; i < _tilesInRange.Count; i++)
+                {
+                    FieldTileEntity tile = _tilesInRange[i];
+                    if (null != tile)
+                    {
+                        tile.UnboostBy(_parentTower);
+                    }
+                }
             }
         }
 
